The asset bundle progress label can only show the service's raw average as a plain number, such as "Loading 0.75". Players expect a percentage, the number of decimals should be under the designer's control, and an unfinished download must never read as 100%. The label also has nothing to say once loading is over, and the figure can fall when the average falls. Let each label opt in to percentages with chosen precision, a localizable completion message replacing the whole readout, and a figure that does not go backwards. Labels that opt in to nothing must look exactly as today.

The body of the label is built today by appending svc.TotalProgress to an empty string. That is the float's default formatting and nothing else, so a service at 0.75 puts "0.75" between the prefix and the postfix, and an idle service puts "1". This is fine as a diagnostic but poor as something a player reads while waiting, and a value that does not divide neatly carries a long tail of digits that changes width on every progress event.

A text modifier could rewrite the body, because each one receives the three parts before they are joined. But it would get the number already turned into a string, so it would have to parse it back, in whatever culture produced it, before it could compute a percentage. The component holds the float itself, so formatting belongs here. Modifiers keep their role of adjusting the finished parts.

I want the format to be a choice per label with three cases: the plain number, a percentage with its sign, and a percentage without the sign. The last one is for labels whose localized postfix already carries the sign or a word for percent. The plain number has to be the default and the zero value of the enum, so that a label saved before the setting existed, or one created from code, keeps its present output.

That compatibility matters for code as well as for saved scenes. The asset bundle tests add this component to a label and set prefix.value to "Loading " without touching anything else. With the defaults that label still goes through progress.ToString(), which gives the same text as the present string concatenation, so at 0.75 it still contributes "0.75" as the body.

The percentage needs care near the end. Ordinary rounding with no decimals turns 0.996 into 100, and a label that says 100% while something is still downloading looks stuck. Truncating everything downwards would avoid that but brings a different flaw: a float such as 0.29 is stored slightly below its written value, so a truncated result could read 28. I prefer normal rounding with a ceiling that applies only while progress is below 1, one displayed step short of 100.

With values, the present lines show 0.996 as "0.996". With the percentage format and zero decimals, the scaled value is about 99.6, the step is 1, the ceiling is 99, and the label reads "99%". With one decimal the step is 0.1, the ceiling is 99.9, and the same input reads "99.6%". At exactly 1 the ceiling does not apply and the result is "100%" or "100.0%".

The number of decimals is limited to between 0 and 3. The Range attribute only constrains the inspector, and the field is public, so the formatting code clamps it again. A negative count would otherwise produce an invalid format string, and a large one would ask for more digits than a float can honestly supply. The percentage formats also clamp progress to the 0 to 1 range, while the plain format passes the value through as it does now.

The completion message is a LocalizedValue like the prefix and postfix, so it can be a literal or a bound reference. It replaces all three parts, because keeping the prefix would give something like "Loading Done". The modifiers then see an empty prefix, the message as the body and an empty postfix, which still fits the existing contract that each part can be rewritten before joining.

One consequence deserves a comment in the code: an idle service reports 1, so the message also appears when nothing has been downloaded yet. I considered tracking whether loading was ever observed, but then a label that binds just after the work ends would never show the message. Keeping it a pure function of the current progress is easier to predict, and an author can pick wording such as "Ready" that suits both situations.

If the message is bound but resolves to an empty string, for example because a translation is missing, I fall back to the formatted number with its prefix and postfix. A blank label would be the worse failure. An unset literal takes the same route, which is what keeps the feature off by default.

Binding has to follow the message too. The prefix and postfix are subscribed only when they are references or hold text, and the completion message needs exactly the same test, both when subscribing and when choosing what to show. I move that condition into one small helper, HasContent, and use it for all of them; the condition itself does not change for the prefix and postfix.

The remaining problem is the falling figure. The header describes the value as the service's averaged progress, so a new bundle joining a running batch probably pulls it down: two bundles averaging 0.8 become about 0.53 when a third starts at zero. With the new option on, the label keeps the highest value seen below 1 and would stay at 80% until the average passes it. With the option off, it follows the service exactly as now.

That held value must not leak from one batch into the next. I reset it when progress reaches 1 and again at the start of every binding. The reset at 1 depends on the label being redrawn at that moment, which probably happens through the progress event, but it should be checked that the service raises ProgressChanged when the last bundle finishes. The held value is always below 1, so holding can never trigger the completion message early.

Tests should first pin the defaults: prefix "Loading " at 0.75 with nothing else set still gives "Loading 0.75" when there is no postfix or modifier. Then I would cover 0.996 and 1 with zero and one decimals, the format without the sign, and the completion message replacing prefix and postfix at 1 but not below it. For the held figure, the sequence 0.8, 0.53, 1, 0.2 should display 80%, 80%, 100% and 20% when no completion message is set. The new localized field also joins the validation list, so a broken reference is checked the same way as one in the prefix.

@@ -3,7 +3,11 @@
  * postfix. Each part, and then the whole string, can be rewritten by any ModifyDataBindText
  * components on the same object. Optional bound values drive the text color, passed through the
  * ModifyDataBindColor components, and the font size. The text redraws on progress events, on
- * changes to the prefix or postfix, and when a text modifier asks for it.
+ * changes to the prefix, postfix or completion text, and when a text modifier asks for it.
+ *
+ * The progress is a plain number unless a percentage format is chosen. A label can also replace
+ * the whole readout with a completion text once nothing is left to load, and can hold its highest
+ * figure so that the readout does not fall when the average does.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +18,19 @@
 
 namespace EldeVia.AssetBundles
 {
+	/// <summary>
+	/// The ways in which a label can write the download progress.
+	/// </summary>
+	public enum AssetBundleProgressFormat
+	{
+		// The service's number with default formatting, such as "0.75".
+		Plain = 0,
+		// A percentage with its sign, such as "75%".
+		Percent = 1,
+		// A percentage without the sign, for labels whose postfix already supplies it.
+		PercentNumber = 2
+	}
+
 	[RequireComponent(typeof(Text))]
 	[CATegory("UI/AssetBundles")]
 	public class UIAssetBundleLoadProgressTextDataBind : DataBindBase
@@ -23,11 +40,31 @@
 		public ColorValue textColorValue;
 		public IntegerValue fontSizeValue;
 
+		private const int MaxDecimalPlaces = 3;
+
+		// How the progress is written between the prefix and the postfix.
+		public AssetBundleProgressFormat progressFormat = AssetBundleProgressFormat.Plain;
+
+		// Digits after the decimal separator. Only the percentage formats use this.
+		[Range(0, MaxDecimalPlaces)]
+		public int decimalPlaces = 0;
+
+		// Shown instead of the prefix, progress and postfix when the progress is 1. An idle service
+		// also reports 1, so the wording should suit a label that has had nothing to load. When
+		// this is empty, the progress is shown as usual.
+		public LocalizedValue completeText;
+
+		// Keeps the readout at the highest progress of the current batch when the average drops,
+		// for example because another bundle has joined.
+		public bool holdHighestProgress = false;
+
 		private Text text;
 		private Color baseTextColor;
 		private UITextEvents textEvents;
 		private List<ModifyDataBindText> modifyTextActions;
 		private List<ModifyDataBindColor> modifyColorActions;
+		// The highest progress below 1 seen since binding or since the last completed batch.
+		private float highestProgress;
 
 		protected void Awake()
 		{
@@ -52,19 +89,28 @@
 		{
 			base.BindData();
 
+			// A new binding starts a new readout, so nothing is held over from the previous one.
+			highestProgress = 0f;
+
 			bool updateText = false;
 
 			// The prefix is subscribed only when it can change or has text to show. An empty
 			// literal is skipped.
-			if (prefix.IsReference == true || string.IsNullOrEmpty(prefix.value) == false)
+			if (HasContent(prefix))
 			{
 				valueSubs.Add(prefix.Subscribe(context, UpdateText));
 				updateText = true;
 			}
 
-			if (postfix.IsReference == true || string.IsNullOrEmpty(postfix.value) == false)
+			if (HasContent(postfix))
 			{
 				valueSubs.Add(postfix.Subscribe(context, UpdateText));
+				updateText = true;
+			}
+
+			if (HasContent(completeText))
+			{
+				valueSubs.Add(completeText.Subscribe(context, UpdateText));
 				updateText = true;
 			}
 
@@ -160,11 +206,22 @@
 				return;
 			}
 
-			// The float uses default formatting; for example, 0.75 becomes "0.75" and an idle
-			// service gives "1".
-			bodyText += svc.TotalProgress;
-
-			endText = postfix.GetValue(context);
+			float progress = GetDisplayProgress(svc.TotalProgress);
+			string finishedText = GetCompleteText(progress);
+
+			if (string.IsNullOrEmpty(finishedText))
+			{
+				bodyText = FormatProgress(progress);
+				endText = postfix.GetValue(context);
+			}
+			else
+			{
+				// The completion text stands alone. The modifiers below receive it as the body,
+				// with an empty prefix and postfix.
+				frontText = string.Empty;
+				bodyText = finishedText;
+				endText = string.Empty;
+			}
 
 			// Each modifier rewrites the three parts in turn before they are joined. For example,
 			// "Loading " + "0.75" + "" gives "Loading 0.75" unless a modifier changes a part.
@@ -182,6 +239,70 @@
 			this.text.text = fullText;
 		}
 
+		/// <summary>
+		/// True when the value can change or has text to show; false for an empty literal.
+		/// </summary>
+		private static bool HasContent(LocalizedValue localized)
+		{
+			return localized.IsReference == true || string.IsNullOrEmpty(localized.value) == false;
+		}
+
+		/// <summary>
+		/// Returns the progress to show, which is the service's own value unless the label holds
+		/// its highest figure.
+		/// </summary>
+		private float GetDisplayProgress(float progress)
+		{
+			if (progress >= 1f) {
+				// The batch is over, so the next one may start again from a low value.
+				highestProgress = 0f;
+				return progress;
+			}
+
+			if (progress > highestProgress) {
+				highestProgress = progress;
+			}
+
+			return holdHighestProgress ? highestProgress : progress;
+		}
+
+		/// <summary>
+		/// Returns the completion text when the progress is complete, or an empty string when the
+		/// progress itself should be shown.
+		/// </summary>
+		private string GetCompleteText(float progress)
+		{
+			if (progress < 1f || HasContent(completeText) == false) {
+				return string.Empty;
+			}
+			return completeText.GetValue(context);
+		}
+
+		private string FormatProgress(float progress)
+		{
+			if (progressFormat == AssetBundleProgressFormat.Plain) {
+				// The float uses default formatting; for example, 0.75 becomes "0.75" and an idle
+				// service gives "1".
+				return progress.ToString();
+			}
+
+			// The Range attribute only limits the inspector, so values set from code are clamped.
+			int places = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
+			float percent = Mathf.Clamp01(progress) * 100f;
+
+			if (progress < 1f) {
+				// Rounding must not show 100 early. With no decimals, 0.996 gives 99 and not 100.
+				float step = Mathf.Pow(10f, -places);
+				percent = Mathf.Min(percent, 100f - step);
+			}
+
+			string number = percent.ToString("F" + places);
+			if (progressFormat == AssetBundleProgressFormat.Percent) {
+				return number + "%";
+			}
+			return number;
+		}
+
 		private void UpdateTextColor(CATEvent evt)
 		{
 			// A null value is ignored, and a value that is not a Color becomes white before the
@@ -213,6 +334,7 @@
 
 			result.AddRange( ValidateField("prefix") );
 			result.AddRange( ValidateField("postfix") );
+			result.AddRange( ValidateField("completeText") );
 			result.AddRange( ValidateField("textColorValue") );
 			result.AddRange( ValidateField("fontSizeValue") );
 
